The daily offer box shows the current price and the player's VipGold side by side, but nothing tells the player whether the balance covers the price. They have to compare the two numbers themselves or press buy to find out.

While an offer can be bought and VipGold falls short, the current price should stand out in a colour adjustable in the inspector, red by default. A prefab may also supply a label for the missing amount, hidden otherwise; prefabs without one must keep working. Both should follow VipGold changes while the box exists. Buying itself stays as it is.

The box already holds both numbers this needs. setInfo writes nowPrice into labelNow and the hero's VipGold into vipGold, and the attribute handler rewrites vipGold whenever the VIPGOLD attribute changes. Neither place compares the two. The price looks the same for a player who can pay and for one who cannot, so the answer only comes from mental arithmetic or from pressing buy, which in the short case leads to the "Not enough diamonds." message.

Take an open offer with index 3, nowPrice 60 and a hero with 45 VipGold. Today labelNow reads "60", vipGold reads "45", and the price keeps whatever colour the prefab gives it. With the new behaviour the texts are the same, but labelNow turns to the warning colour and the optional label, if the prefab has one, reads "15". If VipGold then rises to 60, the handler today only changes vipGold to "60"; afterwards it also puts the price back to its normal colour and hides the missing amount, because the test is strictly greater than and 60 is not greater than 60.

The comparison has to run from both places that write VipGold. If I put it only in setInfo, a player who tops up while the box is open would see a new balance next to a stale red price until the next redraw. If I put it only in the handler, a freshly loaded offer would not be judged until VipGold happened to change. So I move the write of the balance and the marking of the price into one method, showVipGold, and call it from both. The label text it writes is the same expression as today.

Calling setInfo from the handler would also cover both cases, and it is the shorter option. I don't want it, because setInfo redraws the whole offer, and a change of balance only concerns the balance, the price colour and the missing amount. The handler also works today without touching the shop data at all, and turning it into a full redraw would make it depend on everything setInfo reads.

That last point matters for the new method as well, since it does need nowPrice. The handler stays subscribed until OnDestroy, so it can probably fire while the shop data object is being torn down. Today that would still update the balance. I therefore write vipGold first and treat a missing EveryDayPanelShopData.instance as having no offer to judge, which leaves the price in its normal colour instead of failing inside a hero event.

A negative index means nothing can be bought, either before an offer arrives or after a successful purchase, as the comment in setInfo says. In that state the price must not be red: with index -1, nowPrice 60 and 10 VipGold left, the player already owns the goods and a warning would be misleading. The check returns false before it looks at the price. During a purchase the balance may drop before the index turns negative, so the mark could appear briefly, but EveryDayPanelShopData calls setInfo when the purchase finishes and that clears it.

Restoring the price needs the colour it started with. Resetting to white would overwrite whatever the prefab designer chose, so I remember labelNow.color once. That has to happen before the first redraw, and the box redraws on each enable, which comes before Start. Awake runs ahead of the first OnEnable, so it is the right moment; reading the colour in Start could capture the warning colour as the normal one and leave the price red for good.

The warning colour becomes a public field with Color.red as its initial value, in line with the other inspector fields here, so existing prefabs get red without being touched. The label for the missing amount is optional and checked for null, because existing prefabs have nothing assigned to it. It shows a bare number, as the other numeric labels do, so no new localized text is needed. The subtraction only happens when the price is greater than the balance, so the number is always positive.

One assumption still has to be checked in EveryDayPanelShopData: that nowPrice is the price of the whole offer and not of a single piece. The count sits in its own label beside the price, and the header speaks of one current price for the offer, so the whole price is the likely reading. I leave the buy button alone, because its click gives the player the message about diamonds and the box should not start swallowing that click.

A test should pin down four states: price above balance gives the warning colour and the right difference, price equal to balance gives the normal colour and a hidden label, a VIPGOLD event flips between them without reopening the box, and a negative index never shows the warning. A box without the optional label should go through all of them without an error.

@@ -3,7 +3,9 @@
  * current price, and the player's VipGold. setInfo redraws everything from that shared data on
  * each enable, and EveryDayPanelShopData calls it through the static instance after loading an
  * offer or finishing a purchase. While the box exists it listens to the hero's attribute event to
- * keep the VipGold label current.
+ * keep the VipGold label current, and with it the mark on the current price: while an offer can be
+ * bought and VipGold does not cover it, the price changes colour and an optional label shows the
+ * missing amount.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
     public UILabel labelLast;
     public UILabel buttonLabel;
     public UILabel vipGold;
+    // Optional. Shows how much VipGold is missing for the offer, hidden when nothing is missing.
+    public UILabel labelLack;
+    // Colour of labelNow while VipGold does not cover the current price.
+    public Color colorNotEnough = Color.red;
 
     public GameObject openSprite;
     public GameObject closeSprite;
@@ -23,6 +29,15 @@
     public GameObject shopPanel;
 
     public static EveryDayPanelShopBox instance = null;
+
+    // The colour labelNow has in the prefab, put back whenever the price is not marked.
+    private Color colorNowNormal;
+
+    void Awake()
+    {
+        // Awake comes before the first OnEnable, so setInfo has not marked the price yet.
+        colorNowNormal = labelNow.color;
+    }
 
     void Start()
     {
@@ -37,9 +52,39 @@
     {
         if (type == Hero.E_ATTR_DATA.VIPGOLD)
         {
-            vipGold.text = Hero.MyHero.VipGold.ToString();
+            showVipGold();
         }
     }
+
+    // Writes the hero's VipGold and marks the current price when that is not enough for the offer.
+    void showVipGold()
+    {
+        vipGold.text = Hero.MyHero.VipGold.ToString();
+
+        bool lacking = isVipGoldLacking();
+        labelNow.color = lacking ? colorNotEnough : colorNowNormal;
+        if (labelLack != null)
+        {
+            labelLack.gameObject.SetActive(lacking);
+            if (lacking)
+            {
+                labelLack.text = (EveryDayPanelShopData.instance.nowPrice - Hero.MyHero.VipGold).ToString();
+            }
+        }
+    }
+
+    bool isVipGoldLacking()
+    {
+        EveryDayPanelShopData data = EveryDayPanelShopData.instance;
+        // The hero's event can arrive without shop data, and a negative index means there is
+        // nothing to buy. Neither case has a price to warn about.
+        if (data == null || data.index < 0)
+        {
+            return false;
+        }
+        return data.nowPrice > Hero.MyHero.VipGold;
+    }
+
     void OnDestroy()
     {
         instance = null;
@@ -72,7 +117,7 @@
 
         labelNow.text = EveryDayPanelShopData.instance.nowPrice.ToString();
         labelLast.text = EveryDayPanelShopData.instance.lastPrice.ToString();
-        vipGold.text = Hero.MyHero.VipGold.ToString();
+        showVipGold();
         // A negative index means nothing can be bought, either before an offer arrives or after a
         // successful purchase; the button then shows the bought text and the closed sprite.
         if (EveryDayPanelShopData.instance.index < 0)
